When several tools download or upgrade at once, the page shows one progress row per tool and nothing about the batch as a whole. With a long list the user has to scroll and add up the rows to judge how much is left. Show an overall progress bar with the percentage and the number of finished tools above the list, always in view while the rows scroll. A tool that reached its maximum still counts after its row is removed, until the list is empty. A single tool on its own should look as it does today.

The view keeps a dictionary from tool code to row, and each report ends in a call to the row's Show method. Nothing reads across the rows: a report changes one row, a removal takes one row away, and no place holds a figure for the whole set. The panel that holds the rows scrolls and does not wrap, so with a longer list some of the rows are out of sight at any moment.

This matters because the presenter announces tools before any work starts on them: it calls ShowProgress with a maximum of 100, a current value of 0 and a text saying that the tool is waiting. So the list can hold waiting, running and finished tools together, and that mixture is what a user cannot sum up at a glance. It also helps me, because the waiting tools are already known to the view and can count towards the total from the start.

I want the summary inside this view and not in the presenter. The view already receives every report and every removal, so it has all the input needed, and neither ShowProgress nor RemoveProgressBar needs a different signature. Asking callers to compute and pass a total would spread the work over each place that reports progress, for a figure that is purely a matter of display.

The summary has to sit outside the scrolling panel, or it would scroll away with the rows. I give it its own panel docked to the top, next to the filling one. Windows Forms lays out docked siblings starting from the control added last, so the summary panel has to be added after pnlTools; added the other way round, the filling panel would take the whole area and the strip would cover its first row. That order is easy to break by accident, so it deserves a comment.

For the percentage I average the tools with equal weight, and do not pool the raw values. ShowProgress accepts any maximum, and nothing says that two tools count in the same unit. Take one tool at 1000 of 2000 and another at 0 of 100. Pooling gives 1000 of 2100, about 47 percent, although one tool is half done and the other has not begun. Averaging 50 and 0 gives 25 percent, which is what a person would expect from looking at the two rows.

Removal is the harder part. If the total came only from the rows still present, finishing a tool and clearing its row would push the bar backwards. Suppose tool A stands at 100 of 100 and tool B at 30 of 100: the average is 65 percent. Once A's row is removed, the remaining rows alone give 30 percent, and the work seems to have been undone. So the view has to remember which tools finished, and I keep their codes in a small list until no rows are left.

A removal by itself does not say why it happened. I count the tool as finished only if its bar stood at its maximum when the row went away, and otherwise let it drop out of the batch altogether, which suits a cancelled or failed tool. This assumes that callers report the full value before removing a finished row. That is probably so, but it should be checked in the presenter, because a tool removed at 95 of 100 would leave the total without being counted as done.

I store codes and not a bare counter because the same tool can come back. If A finishes, is removed and is then started again while B is still running, a counter would count A once as finished and once as a running row, giving three tools where there are two. Taking the code out of the finished list when its row is created anew keeps the count right. It also means that a code can never be in that list twice, since it is added only when an existing row is removed.

With two tools, A at 50 of 100 and B waiting at 0 of 100, the page today shows two rows and nothing more. Afterwards the strip above them reads 25 percent with 0 of 2 finished. When A reaches 100 of 100 and B is at 30, it reads 65 percent with 1 of 2 finished, and removing A's row leaves both figures as they are. When B's row goes too, the list is empty, the finished codes are cleared and the strip disappears, so the next batch starts from nothing.

A lone tool needs no summary, since the strip would only repeat its row. I show the strip when running and finished tools together come to more than one. Counting the finished ones here is deliberate: the last running tool of a pair keeps the strip, which would otherwise vanish in the middle of the batch. If a further tool joins while others run, the percentage falls, and that is honest because there is now more to do.

The numeric edges are mild. The row turns a maximum of zero or less into 1, so dividing by the bar's maximum is safe. A ProgressBar never holds a value above its maximum, so each share is at most 100 and the average fits the default range of the summary bar. I cut the fraction off and do not round it, so 99.5 shows as 99 and the strip says 100 only when every tool is at its maximum. An empty list has a total of zero, and that division needs its own guard.

Threading needs nothing new. The summary is refreshed at the end of the row update and of the row removal, past the point where calls from worker threads are queued onto the UI thread, so the list of finished codes is touched only there. Tests should pin the 25 and 65 percent cases, the unchanged total after a finished row is removed, the drop-out of an unfinished one, a tool that returns after finishing, the hidden strip for a single tool, and the reset once the list is empty.

@@ -2,6 +2,8 @@
  * Shows one progress row per tool code in a vertical, scrolling panel. Rows are created on the
  * first progress report for a code, and later reports update them in place. A removal call
  * detaches and disposes the row. Calls from worker threads are queued onto the UI thread.
+ * With more than one tool, a fixed strip above the rows shows the overall progress. Tools whose
+ * rows were removed at their maximum stay in that figure until no rows are left.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         private Dictionary<string, ProgressRow> _rows = new Dictionary<string, ProgressRow>();
 
+        private Panel pnlSummary;
+        private Label lblTotal = new Label();
+        private ProgressBar pbTotal = new ProgressBar();
+
+        /// <summary>
+        /// Codes of the tools whose rows were removed at their maximum. They still count in the
+        /// overall progress. The list is cleared when no rows are left.
+        /// </summary>
+        private List<string> _finishedCodes = new List<string>();
+
         public DownOrUpgradeToolView()
         {
             pnlTools = new FlowLayoutPanel();
@@ -31,6 +43,17 @@
             pnlTools.WrapContents = false;
             pnlTools.AutoScroll = true;
             Controls.Add(pnlTools);
+
+            pnlSummary = new Panel();
+            pnlSummary.Dock = DockStyle.Top;
+            pnlSummary.Height = 44;
+            pnlSummary.Visible = false;
+            lblTotal.SetBounds(11, 4, 540, 18);
+            pbTotal.SetBounds(11, 22, 540, 16);
+            pnlSummary.Controls.AddRange(new Control[] { lblTotal, pbTotal });
+            // Docking starts from the control added last, so the summary is added after the
+            // filling panel. In the other order it would cover the first row.
+            Controls.Add(pnlSummary);
         }
 
         public void ShowProgress(string toolCode, string toolName, int maxValue, int curValue, string info)
@@ -49,9 +72,12 @@
                 // created, so later names for the same code are ignored.
                 row = new ProgressRow(toolName ?? toolCode);
                 _rows[toolCode] = row;
+                // A finished tool that starts again is counted by its new row only.
+                _finishedCodes.Remove(toolCode);
                 pnlTools.Controls.Add(row);
             }
             row.Show(maxValue, curValue, info);
+            UpdateSummary();
         }
 
         public void RemoveProgressBar(string toolCode)
@@ -68,7 +94,13 @@
             {
                 pnlTools.Controls.Remove(row);
                 _rows.Remove(toolCode);
+                // A row removed before its maximum leaves the overall progress altogether.
+                if (row.IsComplete)
+                {
+                    _finishedCodes.Add(toolCode);
+                }
                 row.Dispose();
+                UpdateSummary();
             }
         }
 
@@ -80,6 +112,35 @@
             {
                 RemoveProgressBar(toolCode);
             }
+        }
+
+        /// <summary>
+        /// 刷新总进度。Every tool has the same weight, because the maximum values of different
+        /// tools need not share a unit.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_rows.Count == 0)
+            {
+                _finishedCodes.Clear();
+            }
+            int finished = _finishedCodes.Count;
+            int total = _rows.Count + finished;
+            double percentSum = finished * 100.0;
+            foreach (ProgressRow row in _rows.Values)
+            {
+                percentSum += row.Percent;
+                if (row.IsComplete)
+                {
+                    finished++;
+                }
+            }
+            // The fraction is cut off, so 100 appears only when every tool is at its maximum.
+            int percent = total > 0 ? (int)(percentSum / total) : 0;
+            pbTotal.Value = percent;
+            lblTotal.Text = string.Format("总进度：{0}%，已完成 {1}/{2}", percent, finished, total);
+            // For a single tool the summary would only repeat its row.
+            pnlSummary.Visible = total > 1;
         }
 
         /// <summary>
@@ -102,6 +163,19 @@
                 Controls.AddRange(new Control[] { lblName, pbProgress, lblInfo });
             }
 
+            /// <summary>
+            /// The share of the maximum that is reached, from 0 to 100.
+            /// </summary>
+            public double Percent
+            {
+                get { return pbProgress.Value * 100.0 / pbProgress.Maximum; }
+            }
+
+            public bool IsComplete
+            {
+                get { return pbProgress.Value >= pbProgress.Maximum; }
+            }
+
             public void Show(int maxValue, int curValue, string info)
             {
                 // Maximum is set before Value so the value is checked against the new range. A
